The materialized view index reader classifies INDEX_TYPE text inconsistently. The type mapping and the reverse flag come from two separate checks. Some comparisons ignore case and others do not. Stray or extra spaces push a valid value into the Normal fallback. FUNCTION-BASED DOMAIN is reported as a normal index, and function-based bitmap indexes are not flagged as bitmap indexes.

INDEX_TYPE should be read once, tolerantly, so that the type, the reverse flag and the bitmap flag always agree. Documentation built from these models should not mislabel indexes because of cosmetic differences in the catalog text.

Right now Read takes the INDEX_TYPE string and handles it twice. First it passes the string to ConvertIndexType, which strips a trailing "/REV" and maps the rest to an IndexTypes value. Then Read runs its own separate EndsWith("/REV") check to decide IsReverse, and it strips the suffix from its local copy even though nothing reads that copy afterwards. The two checks happen to agree only because they use the same case-sensitive, culture-sensitive EndsWith call.

Inside ConvertIndexType, the rules are uneven. The FUNCTION-BASED NORMAL and NORMAL checks are substring searches that ignore case. The remaining kinds require an exact match after ToUpperInvariant, with no trimming. The "/REV" strip is case-sensitive, while everything after it ignores case. So the same index can be classified differently depending on cosmetic details of the text.

A few inputs show the trouble. For "normal/rev", ConvertIndexType does not strip the suffix because the EndsWith is case-sensitive. It still finds NORMAL ignoring case and returns Normal. Read's own EndsWith also fails, so IsReverse stays unset. The result is a reverse index reported as a plain one. For "BITMAP " with a trailing space, the upper-cased text is not exactly "BITMAP", so the result is Normal and IsBitmap is false. For "FUNCTION-BASED DOMAIN", there is no exact-match entry at all, so a domain index built on an expression also comes out as Normal.

The bitmap flag has a related gap. IsBitmap is set only when the type is BitmapIndex, so a FunctionBasedBitmap index gets IsBitmap false. A function-based bitmap index is still a bitmap index. A consumer that tests the flag rather than the enum therefore misses it.

I want INDEX_TYPE parsed in exactly one place, and that parse should return both the type and the reverse flag. ConvertIndexType gets an out parameter for the flag, and Read takes both values from that single call. Read sets IsReverse to true only when the flag comes back true, which keeps the current behavior of leaving the model's default in place for non-reverse indexes. The dead local strip in Read goes away. IsBitmap becomes true for both BitmapIndex and FunctionBasedBitmap. That means the comment saying function-based bitmaps leave the flag false has to change, and so does the header comment that summarises the class.

For tolerance, I normalize the text before any matching. The normalizer turns null into an empty string, trims, upper-cases with the invariant culture, and collapses runs of white space into a single space. It also drops spaces that sit next to a hyphen, so "IOT - TOP", "IOT-TOP" and "iot  -  top" all become IOT-TOP. The same rule keeps "FUNCTION-BASED NORMAL" unchanged. The existing StringBuilder import covers the builder, so no new using is needed.

After normalization, the suffix test can be an ordinal EndsWith on a named constant. When it matches, the suffix is cut off by its length and the rest is trimmed at the end, so "NORMAL /REV" becomes "NORMAL" as well. Cutting by length is more direct than the old IndexOf, which would have found an earlier "/REV" if one existed.

I considered the obvious alternative of making each comparison case-insensitive where it stands and adding Trim calls. That would leave two independent suffix tests that could drift apart again, and it does nothing for inner spacing. Normalizing once and parsing once is the smaller long-term surface.

The rest of ConvertIndexType barely needs to move. The indexType parameter is reassigned to the normalized text, so the FUNCTION-BASED NORMAL and NORMAL substring tests keep working unchanged and keep their order. Testing FUNCTION-BASED NORMAL before NORMAL still matters, because the NORMAL substring would match it too. The ToUpperInvariant in the exact-match block becomes redundant on already upper-cased text, but it is harmless and I leave it. Only three pieces there change: the comment describing the exact match, the IOT literal (which becomes "IOT-TOP" to match the normalized form), and DOMAIN, which also accepts "FUNCTION-BASED DOMAIN". There is no separate enum member for a function-based domain index, so DomainIndex is the right bucket for it.

Under the new lines, the earlier examples come out as follows. "normal/rev" normalizes to "NORMAL/REV", the suffix is removed, the substring test gives Normal, and isReverse is true, so IsReverse is set. "BITMAP " normalizes to "BITMAP" and gives BitmapIndex with IsBitmap true. "FUNCTION-BASED DOMAIN" gives DomainIndex. "FUNCTION-BASED BITMAP" still gives FunctionBasedBitmap, but IsBitmap is now true as well.

Values that already worked do not change. "NORMAL/REV" and "FUNCTION-BASED NORMAL/REV" still give Normal and FunctionBasedNormal with IsReverse true. A bare "/REV" normalizes to an empty remainder, which gives Normal with the reverse flag set, the same as the old separate checks produced. White space only, such as "   ", gave Normal before because nothing matched, and it gives Normal now through the empty-string branch. "bitmap x" still falls through to Normal, since the exact match still requires the whole normalized text.

For edge cases, ConvertIndexType now tolerates null because the normalizer maps it to an empty string. In Read that cannot arise anyway, since GetString on the column runs first. Switching the suffix check to an ordinal comparison makes no difference on upper-cased ASCII text, and it removes the culture dependence. None of the other columns are touched, and the order of assignments in Read stays the same. The physical options are still initialised last.

Tests should pin the normalization and both outputs together: "normal/rev" gives Normal and reverse; "NORMAL /REV" gives Normal and reverse; " iot - top " gives IOT_TOP; "FUNCTION-BASED DOMAIN" gives DomainIndex; "BITMAP " gives BitmapIndex; "bitmap x" gives Normal; and "FUNCTION-BASED NORMAL" is not downgraded to Normal. For Read itself, a row whose type is "FUNCTION-BASED BITMAP" should now produce IsBitmap true, and a row whose type is "NORMAL" should leave IsReverse at its default.

@@ -1,7 +1,9 @@
 /*
  * Builds an index model for each materialized view index row. It fills in uniqueness, index type,
  * the reverse and bitmap flags, visibility, storage and parallel settings, status, compression and
- * physical options. Optional columns are probed with FindColumnIndex so that results without them
+ * physical options. INDEX_TYPE is normalized once (case, white space and spaces around hyphens are
+ * ignored) and gives both the index type and the reverse flag; function-based bitmap indexes count
+ * as bitmap indexes. Optional columns are probed with FindColumnIndex so that results without them
  * still read, and VISIBILITY is read only when the server reports support for it. The finished
  * index is handed to AddConnectionToObjectModel with the row's TABLE_NAME rather than added to the
  * context here.
@@ -24,6 +26,8 @@
 
 	internal class MaterializedViewIndexReader : ObjectReaderBase
 	{
+		private const string ReverseSuffix = "/REV";
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public MaterializedViewIndexReader() : base(DbObjectType.MaterializedView, "Materialized View Indexes")
 		{
@@ -44,18 +48,17 @@
 			// Uniqueness is true only for the exact, case-sensitive value UNIQUE.
 			oracleIndexModel.IsUnique = (dataReader.GetString(dataReader.GetOrdinal("UNIQUENESS")) == "UNIQUE");
 			string text = dataReader.GetString(dataReader.GetOrdinal("INDEX_TYPE"));
-			oracleIndexModel.IndexType = MaterializedViewIndexReader.ConvertIndexType(text);
-			// A /REV suffix marks a reverse index. ConvertIndexType strips the suffix on its own,
-			// so the type above comes from the unstripped text. Example: NORMAL/REV gives Normal
-			// with IsReverse true.
-			if (text.EndsWith("/REV"))
-			{
-				text = text.Substring(0, text.IndexOf("/REV"));
+			// The type and the reverse flag come from one parse of the normalized INDEX_TYPE, so
+			// they always agree. Example: "normal/rev" gives Normal with IsReverse true. A value
+			// without the /REV suffix leaves IsReverse untouched.
+			bool isReverse;
+			oracleIndexModel.IndexType = MaterializedViewIndexReader.ConvertIndexType(text, out isReverse);
+			if (isReverse)
+			{
 				oracleIndexModel.IsReverse = true;
 			}
-			// IsBitmap is set only for the plain BitmapIndex type, so FunctionBasedBitmap leaves
-			// it false.
-			oracleIndexModel.IsBitmap = (oracleIndexModel.IndexType == IndexTypes.BitmapIndex);
+			// IsBitmap is set for both bitmap kinds, BitmapIndex and FunctionBasedBitmap.
+			oracleIndexModel.IsBitmap = (oracleIndexModel.IndexType == IndexTypes.BitmapIndex || oracleIndexModel.IndexType == IndexTypes.FunctionBasedBitmap);
 			if (base.Context.ServerInfo.IsPropertySupported("SupportsIndexVisibility"))
 			{
 				oracleIndexModel.IsVisible = new bool?(string.Equals(dataReader.GetString(dataReader.GetOrdinal("VISIBILITY")), "VISIBLE", StringComparison.InvariantCultureIgnoreCase));
@@ -114,15 +117,20 @@
 		}
 
 		/// <summary>
-		/// Maps INDEX_TYPE text to IndexTypes. The input must not be null, because EndsWith is
-		/// called first. Empty text and any unrecognized value map to Normal.
+		/// Maps INDEX_TYPE text to IndexTypes and reports whether it ends with the /REV suffix.
+		/// The text is normalized first, so case, surrounding white space, runs of spaces and
+		/// spaces around hyphens do not matter. Null, empty text and any unrecognized value map
+		/// to Normal.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static IndexTypes ConvertIndexType(string indexType)
-		{
-			if (indexType.EndsWith("/REV"))
-			{
-				indexType = indexType.Substring(0, indexType.IndexOf("/REV"));
+		private static IndexTypes ConvertIndexType(string indexType, out bool isReverse)
+		{
+			indexType = MaterializedViewIndexReader.NormalizeIndexType(indexType);
+			isReverse = false;
+			if (indexType.EndsWith(MaterializedViewIndexReader.ReverseSuffix, StringComparison.Ordinal))
+			{
+				indexType = indexType.Substring(0, indexType.Length - MaterializedViewIndexReader.ReverseSuffix.Length).TrimEnd();
+				isReverse = true;
 			}
 			if (string.IsNullOrEmpty(indexType))
 			{
@@ -138,7 +146,7 @@
 			{
 				return IndexTypes.Normal;
 			}
-			// The remaining types need an exact match after upper-casing. So "bitmap" gives
+			// The remaining types need an exact match on the normalized text. So " bitmap " gives
 			// BitmapIndex, but "bitmap x" falls through to Normal.
 			string upperType;
 			if ((upperType = indexType.ToUpperInvariant()) != null)
@@ -151,11 +159,13 @@
 				{
 					return IndexTypes.FunctionBasedBitmap;
 				}
-				if (upperType == "DOMAIN")
+				// FUNCTION-BASED DOMAIN is a domain index built on an expression.
+				if (upperType == "DOMAIN" || upperType == "FUNCTION-BASED DOMAIN")
 				{
 					return IndexTypes.DomainIndex;
 				}
-				if (upperType == "IOT - TOP")
+				// Normalization drops the spaces around the hyphen, so "IOT - TOP" arrives as IOT-TOP.
+				if (upperType == "IOT-TOP")
 				{
 					return IndexTypes.IOT_TOP;
 				}
@@ -165,6 +175,38 @@
 				}
 			}
 			return IndexTypes.Normal;
+		}
+
+		/// <summary>
+		/// Normalizes INDEX_TYPE text for matching. Null gives an empty string. Otherwise the text
+		/// is trimmed and upper-cased with the invariant culture, every run of white space becomes
+		/// one space and spaces next to a hyphen are dropped. Example: " iot  -  top " gives
+		/// "IOT-TOP".
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string NormalizeIndexType(string indexType)
+		{
+			if (string.IsNullOrEmpty(indexType))
+			{
+				return string.Empty;
+			}
+			StringBuilder builder = new StringBuilder(indexType.Length);
+			bool pendingSpace = false;
+			foreach (char c in indexType.Trim().ToUpperInvariant())
+			{
+				if (char.IsWhiteSpace(c))
+				{
+					pendingSpace = true;
+					continue;
+				}
+				if (pendingSpace && c != '-' && builder.Length > 0 && builder[builder.Length - 1] != '-')
+				{
+					builder.Append(' ');
+				}
+				pendingSpace = false;
+				builder.Append(c);
+			}
+			return builder.ToString();
 		}
 	}
 }
